The small vector and matrix helpers silently give wrong numbers when the result shares memory with an input. Multiplying a vector by another in place yields all zeros, a matrix product written over one of its own operands mixes finished elements into later sums, and the translation matrix and matrix column helpers can lose input values in the same way. Nothing fails, so the mistake only shows up as bad geometry. These four operations, and the matrix multiply built on the product, should give the correct answer however result and inputs overlap. Results for separate buffers must stay exactly as they are.

The helpers here take raw pointers for both inputs and output, so nothing in a signature stops a caller from passing the same address twice. Updating a vector or a transform in place is a natural thing to want from such functions. Today two of them warn in a comment that the result must not alias an input, and the other two say nothing, although they have the same weakness.

The common cause is order: each function starts writing its output before it has finished reading its inputs. When the pointers are separate that is harmless. When they overlap, a later read picks up a value the function itself has just stored. No exception follows, only plausible-looking floats, which makes a slip hard to trace back to the call that caused it.

MultiplyComponents is the plainest case. It sets all three floats of the result to zero and only then multiplies. With left holding (1,2,3), right holding (4,5,6) and result equal to left, the zeroing turns left into (0,0,0), so every product is 0. The zeroing has no use anyway, because the loop overwrites all three slots. Forming the three products into locals and storing them afterwards gives (4,10,18) for the same call, and the same three values when the buffers are separate.

MatrixProduct goes wrong more gradually. It stores each element as soon as its sum is complete, while the rest of that row still needs the left operand and the later rows still need the right one. Take result equal to left, a left row 0 of (1,2,0,0), and a right matrix that is the identity except for a row 0 of (1,1,0,0) and a row 1 of (1,0,0,0). Element (0,0) is 1·1 + 2·1 = 3 and lands in the left operand. Element (0,1) should be 1·1 + 2·0 = 1, but it now reads 3 as its first factor and comes out as 3. With the sums collected elsewhere first, row 0 is (3,1,0,0).

For the matrix I use a sixteen-float stack buffer for the product and copy it to the result once both operands are finished with. The alternative is to copy the operands up front, but that means up to thirty-two floats, or a pointer comparison to decide which of them to copy. A comparison for equal addresses would also miss partial overlap. Buffering the output covers every arrangement with one rule and no branch, at the cost of sixteen extra stores per product, which I consider acceptable.

MultiplyMatrix needs no new logic, since it only forwards to MatrixProduct with other on the left and matrix on the right. It does inherit the fix, and it is probably where an in-place call would be most tempting, because matrix and result sit side by side in its parameter list. I want its comment to state that result may be either operand, so that a reader does not have to follow the call to find out.

InitTranslationMatrix clears all sixteen floats of the matrix and then reads the translation. If the translation pointer refers to floats inside that matrix, the values are gone by the time they are needed. Suppose it points at index 12 and holds (5,6,7): the clearing leaves zeros there, and the function returns a plain identity matrix. Reading the three components into locals before the loop puts 5, 6 and 7 at indices 3, 7 and 11, as asked. This overlap is rarer than an in-place multiply, but the remedy is only three reads moved earlier.

GetMatrixColumn has the subtlest form, because it depends on which row the result covers. Let the result be the four floats starting at index 4, ask for column 0, and let that column hold (1,2,3,4) at indices 0, 4, 8 and 12. The first step writes 1 to index 4, the second reads index 4 back and gets 1 instead of 2, and the outcome is (1,1,3,4). If the result starts at index 0 instead, every later read is at index 4 or beyond, so the answer happens to be right. Reading all four values first gives (1,2,3,4) wherever the result lies.

Overlap still has its ordinary consequence: the storage that doubles as the result is overwritten, so an input passed that way no longer holds its old value afterwards. That is what an in-place call means, and I am not trying to preserve it. What I promise is only that the result is computed from the values the inputs held on entry.

For separate buffers the numbers must not move at all, so I leave the arithmetic alone. The component products are still formed in double and rounded once to float. The matrix sums still accumulate in double in the same order of k and are cast to float once per element; going through a float buffer adds no further rounding. Parameters and return values stay as they are, including the returned result pointer, so existing calls need no attention.

The comments have to move with the behaviour. The warnings in MultiplyComponents and MatrixProduct become false and would discourage a use that now works, so they should say what is allowed instead. I also want a sentence in the header comment that names the kinds of helper this covers. I keep that sentence limited to these operations and do not make a claim about every function that takes a float pointer.

A test should run each operation twice on equal data, once with separate buffers and once overlapping, and compare all the floats exactly. For the products that means result equal to left, result equal to right, and all three the same, with matrices that are neither diagonal nor symmetric, because an identity operand can hide the fault. For the column, it should cover every row and column pairing, since some already pass. For the translation, the pointer should go at several positions inside the matrix, index 12 among them.

@@ -6,6 +6,8 @@
  * followed by capacity and count ints, and each Add method grows storage before writing at the old
  * count, which it returns as the new index. Allocation and release go in matched pairs: dge/dgf on
  * dgg(), crp/dxv for transform blocks, and delete for map items and char buffers.
+ * The component product, translation matrix, matrix column and matrix product helpers finish
+ * reading their inputs before they write, so their result may overlap an input.
  */
 using System;
 using System.Collections.Generic;
@@ -557,15 +559,15 @@
         float* values = (float*)result;
         float* l = (float*)left;
         float* r = (float*)right;
-        // Result must not alias either input, since it is zeroed before the inputs are read. Each
-        // product is formed in double and rounded, e.g. (1,2,3)×(4,5,6) gives (4,10,18).
-        values[2] = 0f;
-        values[1] = 0f;
-        values[0] = 0f;
-        for (int i = 0; i < 3; i++)
-        {
-            values[i] = (float)((double)l[i] * (double)r[i]);
-        }
+        // All three products are held in locals before the first write, so result may be left,
+        // right or anything overlapping them. Each product is formed in double and rounded, e.g.
+        // (1,2,3)×(4,5,6) gives (4,10,18).
+        float x = (float)((double)l[0] * (double)r[0]);
+        float y = (float)((double)l[1] * (double)r[1]);
+        float z = (float)((double)l[2] * (double)r[2]);
+        values[0] = x;
+        values[1] = y;
+        values[2] = z;
         return result;
     }
 
@@ -573,6 +575,11 @@
     {
         float* values = (float*)matrix;
         float* t = (float*)translation;
+        // The translation is read before the matrix is cleared, because it may point at floats
+        // inside that same matrix.
+        float x = t[0];
+        float y = t[1];
+        float z = t[2];
         for (uint i = 0u; i < 16u; i++)
         {
             values[i] = 0f;
@@ -583,9 +590,9 @@
         values[5] = 1f;
         values[10] = 1f;
         values[15] = 1f;
-        values[3] = t[0];
-        values[7] = t[1];
-        values[11] = t[2];
+        values[3] = x;
+        values[7] = y;
+        values[11] = z;
         return matrix;
     }
 
@@ -613,12 +620,17 @@
     {
         float* m = (float*)matrix;
         float* values = (float*)result;
-        for (uint i = 0u; i < 4u; i++)
-        {
-            // Column col is gathered with a stride of 4, e.g. column 1 reads indices 1, 5, 9 and
-            // 13.
-            values[i] = m[i * 4u + col];
-        }
+        // Column col is gathered with a stride of 4, e.g. column 1 reads indices 1, 5, 9 and 13.
+        // All four values are read before the first write, so result may be a row of the same
+        // matrix.
+        float x = m[col];
+        float y = m[4u + col];
+        float z = m[8u + col];
+        float w = m[12u + col];
+        values[0] = x;
+        values[1] = y;
+        values[2] = z;
+        values[3] = w;
         return result;
     }
 
@@ -691,7 +703,8 @@
     internal static unsafe dv* MultiplyMatrix(dv* matrix, dv* result, dv* other)
     {
         // Arguments are passed so that result equals other multiplied by matrix, with other on the
-        // left.
+        // left. Result may be matrix or other itself, since MatrixProduct writes to it only after
+        // both operands have been read.
         MatrixProduct(result, other, matrix);
         return result;
     }
@@ -739,6 +752,9 @@
         float* values = (float*)result;
         float* l = (float*)left;
         float* r = (float*)right;
+        // The product is collected here and copied out at the end, so result may be left, right or
+        // both without finished elements leaking into later sums.
+        float* product = stackalloc float[16];
         for (int row = 0; row < 4; row++)
         {
             for (int col = 0; col < 4; col++)
@@ -747,12 +763,15 @@
                 for (int k = 0; k < 4; k++)
                 {
                     // Row-major product: element (row, col) sums l[row][k]·r[k][col] in double,
-                    // e.g. (0,1) = l00·r01 + l01·r11 + l02·r21 + l03·r31. Result must not alias an
-                    // input, because it is written while both are still being read.
+                    // e.g. (0,1) = l00·r01 + l01·r11 + l02·r21 + l03·r31.
                     sum += (double)l[row * 4 + k] * (double)r[k * 4 + col];
                 }
-                values[row * 4 + col] = (float)sum;
+                product[row * 4 + col] = (float)sum;
             }
+        }
+        for (int i = 0; i < 16; i++)
+        {
+            values[i] = product[i];
         }
         return result;
     }
